The shade tracker misreads numbers that are not real numbers. A GoTo request of NaN closes the shade instead of being refused. A very large or infinite request goes through an int cast whose result the runtime does not define, so it can close the shade instead of opening it. A NaN position from the bridge shows as "Closed (0%)". A NaN target reads as a move to closed, and a NaN battery reads as empty. A NaN position also makes every publish look like a change. Unusable readings should count as not reported, and NaN requests should be refused.

Every double that comes into the tracker, from the bridge or from a panel, passes through `ToLevel`. That method returns `Closed` for NaN. For anything else it computes `(int)Math.Floor(value + 0.5)` and only then clamps to 0..100. Two kinds of input go wrong here. NaN is quietly turned into a real level, and that level happens to be the one that moves the shade. And a double that is too large for an int is cast before it is clamped.

The cast is the sharper bug. In C#, an unchecked conversion of a double outside int range, including either infinity, gives an unspecified result. Some runtimes produce int.MinValue and others saturate. So `GoTo(1e10)` or `GoTo(double.PositiveInfinity)` can come out as a negative int, clamp to `Closed`, and send `Direction.Down`. The file already says requests past either end act like that end. A request far above 100 should therefore open the shade, and today that depends on the runtime. The fix is to clamp while the value is still a double. If `value >= Open`, return `Open`. If `value <= Closed`, return `Closed`. Only a value strictly inside the range gets rounded and cast, and such a value always fits in an int.

Clamping first changes no result for ordinary input. 99.6 is below 100, so it rounds to floor(100.1) = 100, as before. -0.4 now returns `Closed` straight away, where before it rounded to floor(0.1) = 0 and gave the same answer. 49.5 still gives 50 and 12.4 still gives 12, so the existing comment's examples stay true. I keep the NaN branch in `ToLevel` returning `Closed`. The method is internal and may be called elsewhere. The safer course is to make sure the callers in this class never hand it a NaN, rather than change its answer.

Requests are the first caller. Today `GoTo(double.NaN)` posts `GoToLevel(ToLevel(NaN))`, which is `GoToLevel(0)`, so a close is sent. A NaN percentage is not a position at all. Most likely a panel computed it from a slider with zero range or divided by zero. Closing a real shade in answer to that is wrong. I want `GoTo` to refuse a NaN. It should send nothing, set `problem` to a plain sentence saying why, and publish, as the off-bridge refusal in `GoToLevel` already does. Infinities are not refused. With the new clamp they behave like any other request past an end: positive infinity opens and negative infinity closes, which matches the documented rule.

I put the NaN check in the posted lambda inside `GoTo` and not in `GoToLevel`. `GoToLevel` takes an int, which can never be NaN. `OpenShade`, `CloseShade` and `Toggle` always pass real constants. `GoTo` is the only request path where a double from outside reaches the tracker. `Publish` already does nothing after disposal, so a refusal that arrives late is harmless.

Readings from the bridge are the second caller, and there are three of them in `TakeSnapshot`: `s.Position`, `s.MovingTo` and `s.Battery`. A NaN position today becomes level 0. The panel is told "Closed (0%)" and `everReported` is set, though the shade told us nothing usable. The raw NaN is also stored in `position` and published as `ShadeState.Position`. `SameAs` compares `Position == other.Position`, and the lifted equality of two NaN values is false. So from then on every `Publish`, even one where nothing else changed, raises `Changed`, and the room and the panel redraw on every feed.

A NaN `MovingTo` is just as bad. `ToLevel(NaN)` is 0, so when the shade is not already moving, `NotifyMoving(0)` runs and the panel shows "Moving to Closed (0%)" for a move nobody started. A NaN battery becomes 0%. Elsewhere in the program a battery at or below the low threshold shows the low-battery icon, so an unreadable charge would ask someone to replace batteries for nothing.

For readings, the right meaning of "not a number" is "not reported". An infinite reading is no more trustworthy than a NaN, so I treat it the same way. I add a small private helper, `Reading`, which passes a `double?` through only when it is finite and returns null otherwise. `TakeSnapshot` then works from the cleaned values. It uses the cleaned `reported` for `position`, for `everReported` and for `SetLevel`. It uses the cleaned `movingTo` to pick up moves started elsewhere, and the cleaned `charge` for `battery`. The rest of the method is untouched. The ordering comment about running before `SetLevel` stays correct, and the existing null paths already do the right thing downstream. A shade that has reported before shows as unknown, and a never-reporting shade falls back to its commanded or remembered level.

I considered clamping readings the way requests are clamped, so an infinite position would read as open. A reading is evidence about the real shade, though, and an infinite one says nothing, so null is the honest value. Requests are different. There is a documented rule for requests past the ends, and infinity is simply a request past an end.

Once a position is dropped, the panel gives no hint that the bridge sent something odd. I add a `log.Debug` line when the bridge gave a non-null position that `Reading` rejected. That line helps diagnose it without putting a problem on the panel. The shade itself has done nothing wrong, so `problem` stays untouched, just as it does for a plainly null position.

Two examples. Take a snapshot with Position = NaN, MovingTo = null and Battery = NaN. Today it gives Level 0, Position NaN, Battery 0 and status "Closed (0%)", and `Changed` fires on every later publish. With the change it gives Level null for a shade that has reported before, Position null and Battery null. The status is "Position not reported." when there is nothing to fall back on, and repeat snapshots publish nothing new. Now take `GoTo(double.NaN)`. Today `bridge.Move(uid, Down, …)` is sent and the status reads "Moving to Closed (0%)". With the change nothing reaches the bridge, `Problem` is set, and the status shows that sentence. And `GoTo(1e10)` now always sends `Direction.Up`.

Some comments have to follow the change. The class remarks get a sentence on unusable readings and refused requests. The `ToLevel` comment drops "NaN counts as closed" as the whole story and explains the clamp-before-cast order. The documentation of `ShadeState.Position` and `Battery` says that an unusable reading comes out as null. No public signature changes. `ToLevel`, `GoTo` and `Describe` keep their shapes, so the room tracker's use of `Level`, `Target` and `Describe` is unaffected.

A test should pin down several things. `ToLevel` of 1e10, positive infinity and negative infinity gives 100, 100 and 0, and `GoTo` of positive infinity sends Up. `GoTo(NaN)` sends nothing and sets `Problem`. A snapshot with a NaN position publishes Level null and Position null, and a second identical snapshot raises no `Changed`. A NaN `MovingTo` does not mark the shade moving, and a NaN battery publishes null. Ordinary values such as 49.5, 12.4 and -0.4 keep their old results.

@@ -13,6 +13,9 @@
     /// as "still going" and restarts a quiet window. The move is treated as finished when the
     /// position reaches the target, or when nothing changes for the whole quiet window.
     /// A shade that reports no position at all simply follows its last commanded level.
+    ///
+    /// A reading from the bridge that is not a finite number counts as not reported, and a
+    /// request that is not a number is refused rather than read as closed.
     /// </remarks>
     public sealed class ShadeTracker : IShadeControl, IDisposable {
         /// <summary>Fully closed, percent.</summary>
@@ -111,7 +114,18 @@
         public void OpenShade() { Post(() => GoToLevel(Open)); }
         public void CloseShade() { Post(() => GoToLevel(Closed)); }
         public void StopShade() { Post(StopHere); }
-        public void GoTo(double percentOpen) { Post(() => GoToLevel(ToLevel(percentOpen))); }
+        public void GoTo(double percentOpen) {
+            Post(() => {
+                // A NaN request names no position, so nothing is sent. Infinities are kept, and
+                // go to the nearer end like any other request past it.
+                if (double.IsNaN(percentOpen)) {
+                    problem = "That is not a position, so nothing was sent.";
+                    Publish();
+                    return;
+                }
+                GoToLevel(ToLevel(percentOpen));
+            });
+        }
 
         public void Toggle() {
             Post(() => {
@@ -182,19 +196,28 @@
             room = s.Room;
             availability = s.Availability;
             canSetPosition = s.CanSetPosition;
-            battery = s.Battery == null ? (int?)null : ToLevel(s.Battery.Value);
+            // A reading that is NaN or infinite counts as not reported. Read as closed it would
+            // show a false level, and a NaN never equals itself, so every publish would look
+            // like a change.
+            double? reported = Reading(s.Position);
+            double? movingTo = Reading(s.MovingTo);
+            double? charge = Reading(s.Battery);
+            if (s.Position != null && reported == null) {
+                log.Debug("Shade " + label + ": the bridge gave a position that is not a number; treating it as not reported.");
+            }
+            battery = charge == null ? (int?)null : ToLevel(charge.Value);
 
             // This picks up a move the shade reports itself, e.g. one started elsewhere. It is
             // skipped while already moving so our own target is kept. It runs before SetLevel so
             // the level change below counts as movement.
-            if (!moving && s.MovingTo != null && (s.Position == null || ToLevel(s.MovingTo.Value) != ToLevel(s.Position.Value))) {
-                NotifyMoving(ToLevel(s.MovingTo.Value));
-            }
-            position = s.Position;
-            if (s.Position != null) {
+            if (!moving && movingTo != null && (reported == null || ToLevel(movingTo.Value) != ToLevel(reported.Value))) {
+                NotifyMoving(ToLevel(movingTo.Value));
+            }
+            position = reported;
+            if (reported != null) {
                 everReported = true;
             }
-            SetLevel(s.Position == null ? (int?)null : ToLevel(s.Position.Value));
+            SetLevel(reported == null ? (int?)null : ToLevel(reported.Value));
         }
 
         private void SetLevel(int? newLevel) {
@@ -430,10 +453,19 @@
         /// <summary>A reading rounded to a whole percent and held in 0..100.</summary>
         internal static int ToLevel(double value) {
             if (double.IsNaN(value)) { return Closed; }
+            // Values at or past either end, infinities included, are held there before any cast,
+            // because a double too large for an int does not convert to a usable number.
+            if (value >= Open) { return Open; }
+            if (value <= Closed) { return Closed; }
             // Rounds half up, e.g. 49.5 gives 50 and 12.4 gives 12. NaN counts as closed, and
             // results stay in 0..100.
-            int whole = (int)Math.Floor(value + 0.5);
-            return Math.Max(Closed, Math.Min(Open, whole));
+            return (int)Math.Floor(value + 0.5);
+        }
+
+        /// <summary>A raw reading from the bridge, or null when it is not a finite number.</summary>
+        private static double? Reading(double? value) {
+            if (value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value)) { return null; }
+            return value;
         }
 
         private static int? Valid(int? value) {
@@ -466,7 +498,8 @@
         /// <summary>Percent open to show a person, or null when the position is not known.</summary>
         public int? Level { get; internal set; }
 
-        /// <summary>Raw reading in whatever unit the shade counts in, or null when not reported.</summary>
+        /// <summary>Raw reading in whatever unit the shade counts in, or null when not reported
+        /// or when the bridge gave something that is not a finite number.</summary>
         public double? Position { get; internal set; }
 
         /// <summary>True while the shade is believed to be moving.</summary>
@@ -482,7 +515,8 @@
         /// removed or has not been seen.</summary>
         public bool OnBridge { get; internal set; }
 
-        /// <summary>Battery percent, or null when the shade does not report one.</summary>
+        /// <summary>Battery percent, or null when the shade does not report one or the bridge
+        /// gave something that is not a finite number.</summary>
         public int? Battery { get; internal set; }
 
         /// <summary>False when the link can only open, close and stop, so no position.</summary>
